The audit log screen always lists every record, and the export always writes every record. Someone who wants only one kind of event has to scroll for it, then strip the CSV by hand. Let a long press on a record narrow the list to the records with the same event, and let the next long press bring all records back, keeping the pressed record in view. While the list is narrowed, the bottom bar should show the event and how many records match, and the export should contain just those records, under a file name that says so. Otherwise list and export stay as today.

Today one list does two jobs. SetListViewAdapter builds the adapter straight from lstAuditRecords, and the export loop runs from 0 to lstAuditRecords.Count over the same field. There is no notion of a selection between what was loaded and what is shown or written, so the screen can only ever offer everything.

An audit log is mostly read with a question in mind, and the question is usually about one kind of event. Each record already carries an EventName, and the export writes it as a column, so the data needed to narrow the list is in memory. What is missing is a way to ask for it and a place to remember the answer.

I keep lstAuditRecords as the full set and put a second list next to it for what is on screen. The adapter and the export both read the second list. The alternative is to overwrite lstAuditRecords with the matching records, but then going back to all of them needs another database read, and that read could bring in records that were not there a moment ago. Keeping the full list means a narrowed view is always a subset of what the user was looking at.

For the gesture I choose a long press on a row. A menu entry or a search field would need new texts and resources outside this class, and a list of event names to choose from. The pressed row already names the event, so nothing has to be typed or picked. The list has a touch listener, but its comment says OnTouch decides whether the list still gets the touches, so a long press should arrive whenever touches are left to the list.

The second long press clears the selection whatever row it lands on. While the list is narrowed every visible row has the same event, so a press there could not usefully mean a different event anyway. One gesture that toggles is easy to discover by accident and just as easy to undo.

Binding a fresh adapter normally sends the list back to the top. That would be irritating in both directions: the user presses a row and it vanishes from view. So after each switch I select the position of the pressed record in the new list. This gives a small bonus, because a user can narrow to an event, press one record, and see what happened around it in the full log.

The user also has to be able to tell that the list is narrowed. The bottom bar text is the natural place, since SetBottomBarNotifications already writes there. I show the event name followed by the matching and total counts. That is data rather than wording, so it needs no new string resource. The text that stood there before is remembered when the selection starts and put back when it ends.

Take five loaded records with the events Login, Tool Connected, Login, Export and Login. Under the present lines a long press on the third row does nothing here, and the export writes five data rows. With the change the same press leaves three rows, the bottom bar reads "Login (3/5)", the pressed record is the second of the three, and the export writes three data rows below the same header. Another long press brings back all five.

The file name needs attention because of this. It is AuditLogs_ plus a timestamp to the minute, so a full export and a narrowed export made within the same minute would get the same name, and one would probably replace the other. I put the event into the name when a selection is active. At 14:05 on 3 March 2024 a full export is still named AuditLogs_202403031405.csv, while one narrowed to Tool Connected is named AuditLogs_ToolConnected_202403031405.csv.

An event name is free text as far as this class knows, so it may hold a slash, a colon or a space. I keep only its letters and digits for the file name. That matters twice, since the same name goes into the path handed to the writer and into the path shown to the user. Two events that differ only in punctuation could still share a name within one minute, which is the limitation the existing comment already describes for repeated exports, and I accept it.

A record may have no event name. I use null to mean that no selection is active, so a missing name has to be turned into an empty string before it is stored or compared. Otherwise pressing such a record would look like no selection at all. With that, records lacking a name form their own group, and the narrowed list is never empty because it always contains the pressed record. The empty-list check at the start of the export can therefore stay on the full list.

SetListViewAdapter is where records are loaded, and it resets the selection before binding everything. If the view is created again on the same fragment, the user starts from the complete log with no leftover state. I could carry the selection over, but the reloaded records may differ and the new view starts with its own bottom text, so starting clean is simpler and easier to explain.

Two assumptions need checking outside this class. The press handler takes the row position as an index into the shown list, which holds if ListAuditLogsAdapter presents its records in list order. Its rows must also not contain focusable controls that swallow the long press. Both are probably so for a plain list of records. MainActivity creates the fragment with the parameterless constructor, and that stays as it is.

Tests should pin down that a long press keeps exactly the records with the same event in their original order, that the next one restores the full list and the earlier bottom text, and that the pressed record is selected both times. For the export they should compare the rows in both states, and check that the name without a selection keeps its present form. A record with a null event name and an event name containing a slash are the two odd inputs worth a case each.

@@ -1,5 +1,7 @@
 /*
  * Lists audit records from the app database and exports them to a CSV file from the options menu.
+ * A long press on a record narrows the list, and the export, to the records with the same event.
+ * The next long press shows all records again.
  * It also shows an end-of-run (EOR) footer for a short time when the host activity pushes EOR
  * data. OnCreateView finds the views, builds the swipe gesture detector and binds the list
  * adapter. OnStart creates the Handler that later hides the footer. EORData runs on the UI thread:
@@ -50,10 +52,24 @@
         TextView TvBottomNotifications;
         private ListAuditLogsAdapter auditLogsAdapter;
         /// <summary>
-        /// Loaded once, in SetListViewAdapter. The CSV export writes this same list, so records
-        /// added to the database afterwards appear only once the view is created again.
+        /// All records, loaded once, in SetListViewAdapter. Records added to the database
+        /// afterwards appear only once the view is created again.
         /// </summary>
         private List<AuditLog> lstAuditRecords;
+        /// <summary>
+        /// The records on screen: all of lstAuditRecords, or only those of one event. The CSV
+        /// export writes this list.
+        /// </summary>
+        private List<AuditLog> lstShownRecords;
+        /// <summary>
+        /// Event the list is narrowed to, or null while all records are shown. A record without an
+        /// event name counts as having an empty one.
+        /// </summary>
+        private string eventFilter;
+        /// <summary>
+        /// Bottom bar text from before the list was narrowed, put back when all records are shown.
+        /// </summary>
+        private string unfilteredBottomText;
         private BaseActivity mActivity;        
         /// <summary>
         /// Fed only from OnTouch, and only while the EOR footer is visible.
@@ -119,6 +135,8 @@
             // All touches on the list first pass through OnTouch, which decides whether the list
             // still gets them.
             lstAuditLogs.SetOnTouchListener(this);
+            // Narrows the list to the event of the pressed record, or shows all records again.
+            lstAuditLogs.ItemLongClick += OnAuditLogItemLongClick;
             fileMgr = new FileManager();
             // mActivity is also assigned above, before the gesture listener and detector are
             // built, so those two lines receive the host activity.
@@ -178,14 +196,73 @@
             {
                 SetBottomBarNotifications(Resources.GetString(Resource.String.txt_no_records_found));
             }
-            auditLogsAdapter = new ListAuditLogsAdapter(mActivity, lstAuditRecords);
+            // A newly created view always starts with the complete list.
+            eventFilter = null;
+            BindRecords(lstAuditRecords);
+        }
+
+        private void SetBottomBarNotifications(string text)
+        {
+            TvBottomNotifications.Text = text;
+        }
+
+        /// <summary>
+        /// Makes the given records the ones on screen, and so the ones the export writes.
+        /// </summary>
+        private void BindRecords(List<AuditLog> records)
+        {
+            lstShownRecords = records;
+            auditLogsAdapter = new ListAuditLogsAdapter(mActivity, lstShownRecords);
             lstAuditLogs.Adapter = auditLogsAdapter;
             auditLogsAdapter.NotifyDataSetChanged();
         }
 
-        private void SetBottomBarNotifications(string text)
-        {
-            TvBottomNotifications.Text = text;
+        private void OnAuditLogItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var pressedRecord = lstShownRecords[e.Position];
+            if (eventFilter == null)
+            {
+                ShowRecordsOfEvent(pressedRecord.EventName ?? string.Empty);
+            }
+            else
+            {
+                ShowAllRecords();
+            }
+            // A new adapter starts at the top, so the pressed record is brought back into view.
+            lstAuditLogs.SetSelection(lstShownRecords.IndexOf(pressedRecord));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The bottom bar then shows the event with the matching and total counts, for example
+        /// "Login (3/5)".
+        /// </summary>
+        private void ShowRecordsOfEvent(string eventName)
+        {
+            eventFilter = eventName;
+            unfilteredBottomText = TvBottomNotifications.Text;
+            BindRecords(lstAuditRecords.Where(record => (record.EventName ?? string.Empty) == eventName).ToList());
+            SetBottomBarNotifications(eventName + " (" + lstShownRecords.Count + "/" + lstAuditRecords.Count + ")");
+        }
+
+        private void ShowAllRecords()
+        {
+            eventFilter = null;
+            BindRecords(lstAuditRecords);
+            SetBottomBarNotifications(unfilteredBottomText);
+        }
+
+        /// <summary>
+        /// Part of the export file name that tells the event. It is empty while all records are
+        /// shown. Only letters and digits are kept, so the event name cannot break the path.
+        /// </summary>
+        private string GetEventFileNamePart()
+        {
+            if (eventFilter == null)
+            {
+                return string.Empty;
+            }
+            return new string(eventFilter.Where(c => char.IsLetterOrDigit(c)).ToArray()) + "_";
         }
 
         private void ExportAuditLogs()
@@ -198,9 +275,10 @@
                 return;
             }
 
-            // The timestamp has minute resolution, so two exports in the same minute get the same
-            // file name.
-            var auditRecordFileName = "AuditLogs_" + System.DateTime.Now.ToString("yyyyMMddHHmm") + ".csv";
+            // The timestamp has minute resolution, so two exports of the same selection in the
+            // same minute get the same file name. The event part keeps an export of one event
+            // apart from an export of all records.
+            var auditRecordFileName = "AuditLogs_" + GetEventFileNamePart() + System.DateTime.Now.ToString("yyyyMMddHHmm") + ".csv";
 
             var savePath = fileMgr.CreatePathToFile(FileManager.AUDIT_LOGS, auditRecordFileName);
 
@@ -223,23 +301,25 @@
                     headerRow.Add(Resources.GetString(Resource.String.header_EOF_LogDateTime));
                     headerRow.Add(Resources.GetString(Resource.String.header_auditrecord_deviceid));
                     writer.WriteRow(headerRow);
-                    for (int i = 0; i < lstAuditRecords.Count; i++)
+                    // Only the records on screen are written, so a narrowed list gives a
+                    // narrowed file.
+                    foreach (var record in lstShownRecords)
                     {
                         var row = new CsvRow();
-                        row.Add(Java.Lang.String.ValueOf(lstAuditRecords[i].RecordId));
+                        row.Add(Java.Lang.String.ValueOf(record.RecordId));
                         // Missing tool id, serial and user name are written as a single space, so
                         // the row still has seven values.
-                        if (!string.IsNullOrEmpty(lstAuditRecords[i].QxToolId))
+                        if (!string.IsNullOrEmpty(record.QxToolId))
                         {
-                            row.Add(Java.Lang.String.ValueOf(lstAuditRecords[i].QxToolId));
+                            row.Add(Java.Lang.String.ValueOf(record.QxToolId));
                         }
                         else
                         {
                             row.Add(" ");
                         }
-                        if (!string.IsNullOrEmpty(lstAuditRecords[i].QxToolSerial))
+                        if (!string.IsNullOrEmpty(record.QxToolSerial))
                         {
-                            row.Add(lstAuditRecords[i].QxToolSerial);
+                            row.Add(record.QxToolSerial);
                         }
                         else
                         {
@@ -247,17 +327,17 @@
                         }
                         // Event name, log time and device id are written as they are, with no
                         // blank check.
-                        row.Add(lstAuditRecords[i].EventName);
-                        if (!string.IsNullOrEmpty(lstAuditRecords[i].UserName))
+                        row.Add(record.EventName);
+                        if (!string.IsNullOrEmpty(record.UserName))
                         {
-                            row.Add(lstAuditRecords[i].UserName);
+                            row.Add(record.UserName);
                         }
                         else
                         {
                             row.Add(" ");
                         }
-                        row.Add(lstAuditRecords[i].LogDateTime);
-                        row.Add(lstAuditRecords[i].DeviceId);
+                        row.Add(record.LogDateTime);
+                        row.Add(record.DeviceId);
                         writer.WriteRow(row);
                     }
                 }
